A schedule entry has no way to say that it covers whole days. The mail body always prints a clock time next to each date, so an entry without real times goes out with midnight as both its start and its end, and the member or trainer reading it cannot tell what is meant.

Let an entry be marked as all-day. Its mail body should then show no times: one date marked as all day when it covers a single day, otherwise the first day, the last day and the number of days. Entries not marked this way must produce the same mail text as today.

The mail body opens with two lines built from four values. The start line joins the long date of _startDate with the long time of _startTime, and the end line does the same with _endDate and _endTime. Both are written unconditionally, so every entry claims a precise clock time, whether or not somebody ever chose one.

The trouble comes from the type of the time fields. _startTime and _endTime are plain DateTime values, and a DateTime that nobody sets is not empty: it is the minimum value, whose time part is midnight. Formatting it therefore works without complaint and yields a time that looks real. Nothing in the entry tells "starts at midnight" apart from "has no start time", so the mail text cannot tell them apart either.

A concrete case makes this clear. Take an entry with StartDate and EndDate both on 4 March 2024 and the two times left alone, formatted under US English. The present lines give "Start Time: Monday, March 4, 2024 12:00:00 AM" and then "End Time:   Monday, March 4, 2024 12:00:00 AM". Read literally, that is a session in the middle of the night that lasts no time at all. With the entry marked as all-day, the new code gives the single line "Date:       Monday, March 4, 2024 (all day)".

My first thought is to infer the case: if both time parts are midnight, treat the entry as all-day. I reject that. It would change the text of entries that already exist, and it guesses at something only the person who makes the entry knows. Making the time fields nullable is the other route the code suggests, but StartTime and EndTime would then change type, and any code that reads them as DateTime would probably stop compiling. An explicit boolean property, AllDay, states the fact directly and breaks nobody. It is false by default because a bool field starts that way, so an entry that never touches it keeps its two timed lines.

The property only marks the entry. I do not want setting it to clear StartTime and EndTime, because a form that lets a user tick a box and then untick it would lose the times in between. The values stay where they are and the mail text simply passes over them. That deserves a sentence on the property, since a reader might otherwise expect the times to be reset.

An entry over several days needs its own wording, because one date is not enough. For 4 March to 6 March 2024 the present lines print the two dates, each followed by a time, midnight again if the times are unset. The new text is "Start Date: Monday, March 4, 2024", "End Date:   Wednesday, March 6, 2024" and "Duration:   3 days, all day". The third line does two jobs: it carries the words that say the entry has no times, and it tells the reader that the last day counts.

That last point is the one real ambiguity. Some calendars store the end of a whole-day entry as midnight of the following day, so a one-day entry would carry two different dates. Here EndDate is printed to the reader as it stands, and printing the day after the entry ends would be misleading. I settle on EndDate being the last day itself and say so in the property's comment. A form that fills an entry from a calendar control using the other convention would have to subtract a day first; whether any does so still has to be checked.

The day count is the difference between the two date parts plus one. Taking the Date part of each side matters, because StartDate and EndDate are full DateTime values and may carry a stray time. With a start of 4 March at 18:00 and an end of 5 March at 09:00, subtracting the raw values gives fifteen hours, which is zero whole days; on the date parts it is one day, so the count is two, as a person would count it. The values are subtracted as calendar dates with no time zone involved, so a clock change inside the range has no effect.

An end date before the start date is possible, since the visible setters around the new property simply assign. The count is then zero or negative, and "Duration:   -1 days" would be nonsense in a mail. I print the two dates as they are, much as the timed form does now, and leave the duration line out unless the count is above one. Rejecting the range would be a new failure in a method that only builds text, and it is not what is being asked for.

I move the choice of wording into a private method, AppendPeriod, that writes to the same StringBuilder. ToEmailBody then still reads as a list of sections: the period, a blank line, the people, and so on. The two timed format strings move over unchanged, with their padding, and the new labels are padded to the same width so that the dates line up in plain text. The culture behaviour is also unaffected, since the dates still go through ToLongDateString.

Some comments would become false and have to follow. The header says that the output takes the time part from StartTime and EndTime, the remark on _startTime says its time part is used in the mail body, and the summary of ToEmailBody describes dates and times in general terms. Each needs the all-day exception. On the caller side, the Schedule namespace that holds forms such as FrmMemberSchedule is a separate thing from this class, and an extra property here does not touch how those forms are constructed.

Tests should fix the culture first, because the long formats depend on it. I would pin the timed text for an unmarked entry, including one at midnight, to prove that nothing is inferred. Then come the single-day line, the three-day case with its count, the pair of dates with stray times that must count as two days, and a reversed range that shows both dates and no duration. One more check should mark an entry, unmark it and expect the original times back in the text.

@@ -2,7 +2,8 @@
  * Holds one schedule entry: start and end dates, separate start and end times, location, status,
  * label, description, and the Member and Employee involved. ToEmailBody turns it into plain text
  * for a mail body. That output takes only the date part from StartDate and EndDate and only the
- * time part from StartTime and EndTime.
+ * time part from StartTime and EndTime. An entry marked AllDay has no times: its mail body names
+ * the day, or the first and last day with the number of days, and leaves StartTime and EndTime out.
  */
 using System;
 using System.Text;
@@ -15,9 +16,11 @@
         private DateTime _endDate;
         /// <summary>
         /// Only the time part of this value is used in ToEmailBody. Its date part is ignored there.
+        /// When the entry is marked AllDay, the whole value is ignored there.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
+        private bool _allDay;
         private string _location;
         private string _status;
         private string _label;
@@ -48,6 +51,17 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// True for an entry that covers whole days and so has no start and end time. StartTime and
+        /// EndTime keep their values, but ToEmailBody does not use them. EndDate is the last day of
+        /// the entry, not the day after it. The default is false.
+        /// </summary>
+        public bool AllDay
+        {
+            get { return _allDay; }
+            set { _allDay = value; }
         }
 
         public string Location
@@ -91,14 +105,14 @@
         /// <summary>
         /// Member and Employee must be set before this call. Reading MemberDisplay or
         /// EmployeeDisplay from a null reference throws NullReferenceException. Dates and times use
-        /// the long formats of the current culture. Status and Label are not included.
+        /// the long formats of the current culture. An entry marked AllDay is written with dates
+        /// only. Status and Label are not included.
         /// </summary>
         public String ToEmailBody()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(string.Format("Start Time: {0} {1}", _startDate.ToLongDateString(), _startTime.ToLongTimeString()));
-            sb.AppendLine(string.Format("End Time:   {0} {1}", _endDate.ToLongDateString(), _endTime.ToLongTimeString()));
+            AppendPeriod(sb);
             sb.AppendLine();
             sb.AppendLine(string.Format("Member:    {0}", _member.MemberDisplay));
             sb.AppendLine(string.Format("Trainer:   {0}", _employee.EmployeeDisplay));
@@ -110,5 +124,40 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the lines that say when the entry takes place. An entry with times gets a start
+        /// and an end line. An all-day entry gets one line for a single day, or its first and last
+        /// day followed by the number of days.
+        /// </summary>
+        private void AppendPeriod(StringBuilder sb)
+        {
+            if (!_allDay)
+            {
+                sb.AppendLine(string.Format("Start Time: {0} {1}", _startDate.ToLongDateString(), _startTime.ToLongTimeString()));
+                sb.AppendLine(string.Format("End Time:   {0} {1}", _endDate.ToLongDateString(), _endTime.ToLongTimeString()));
+                return;
+            }
+
+            // Both the first and the last day count. Any time part in the dates is left out.
+            int dayCount = (_endDate.Date - _startDate.Date).Days + 1;
+
+            if (dayCount == 1)
+            {
+                sb.AppendLine(string.Format("Date:       {0} (all day)", _startDate.ToLongDateString()));
+                return;
+            }
+
+            sb.AppendLine(string.Format("Start Date: {0}", _startDate.ToLongDateString()));
+            sb.AppendLine(string.Format("End Date:   {0}", _endDate.ToLongDateString()));
+
+            // An end date before the start date has no sensible number of days.
+            if (dayCount > 1)
+            {
+                sb.AppendLine(string.Format("Duration:   {0} days, all day", dayCount));
+            }
+        }
+        #endregion
     }
 }
